Two self-test log entries that mean the same thing can compare as different today. The provider records a missing failing LBA or namespace as null rather than "", a negative status code or status code type as null, and a segment only when the result is 7. Entries built or read any other way, such as from stored JSON or in tests, can hold the raw forms. Equality should follow the same meaning, and the hash code must stay consistent with it, so that duplicate entries for a drive are recognised.

The class holds one row of a drive's self-test log. Its protected `Equals` decides whether two rows describe the same test. It compares every field except `DateTime` by raw value: `string.Equals` for the four text fields and `Nullable<int>.Equals` for `Segment`, `StatusCode` and `StatusCodeType`. The comment above the return states this outright: null equals only null, and a null string differs from an empty one.

The provider that fills these objects does not store raw values. It turns an empty `FailingLBA` or `NSID` into null. It turns a negative `StatusCode` or `StatusCodeType` into null. It sets `Segment` only when `Result == 7` and leaves it null otherwise. Those are the provider's rules for what counts as absent. An object that reaches `Equals` by another route, such as deserialized data, an entry built by hand in a test, or a future code path, can carry "" where the provider would have null, -1 where it would have null, or a leftover segment number beside a result that has no segment. Two such rows describe the same self-test, but `Equals` reports them as different.

`GetHashCode` already points toward the intended meaning for the text fields. `TestOperation`, `FailingLBA` and `NSID` pass through `string.IsNullOrEmpty`, so null and "" both contribute 0. The comment there concedes that `Equals` still tells them apart. That mismatch is legal, because unequal objects may collide, but it shows the hash was written with "empty means missing" in mind while the comparison never followed.

Take two concrete rows, both with `Result` 0. One has `Segment` 3 and the other has `Segment` null. At present `Segment.Equals` gives false, so the rows differ, and their hashes differ too, since 3 and 0 are mixed in at the same step. A second example: both rows have `FailingLBA`, but one holds "" and the other null. `string.Equals("", null)` is false, so the rows differ even though both hashes take 0 at that step. A third: `StatusCode` is -1 on one row and null on the other. `Equals` is false, and the hash contributions are -1 and 0.

Under the new rules, the first pair is equal. The comparable segment is null on both sides, because the result is not 7. The second pair is equal because both text values normalise to null. The third pair is equal because a negative code normalises to null. In every case the hashes match as well.

I want equality to follow the same three rules the provider uses. I don't want to move the normalisation into the property setters. Setters that quietly rewrite "" or -1 would change what callers read back and what gets serialized under keys "5" to "10". That is stored format a server may rely on, and I leave it alone. Comparing through normalising helpers changes only the identity question, which is the one that is wrong.

There will be a small private static helper for text that maps null or empty to null, and another for codes that maps null or negative to null. For the segment, a private instance method returns `Segment` when `Result` equals a named constant of 7, and null otherwise. I name the 7 after what the provider treats it as: the only result for which a segment is recorded. That keeps the magic number from being scattered through both `Equals` and `GetHashCode`. I choose methods over private properties so that no serializer setting in the base class could ever pick them up as data.

`DriveSN` stays an exact comparison. The provider copies the serial number straight from the drive without any empty-to-null rule. Its hash line already uses a plain null check, which agrees with exact comparison, and the serial identifies the drive, so loosening it is not part of this fix. `TestOperation` gets the text normalisation even though the provider does not rewrite it. Its hash line already collapses null and "", so normalising it in `Equals` removes the same inconsistency there as for the other two optional texts.

`GetHashCode` has to follow `Equals` exactly, or equal rows could land in different buckets. The three text lines can stay as they are, because `IsNullOrEmpty` already hashes exactly what the normalised comparison compares. Only their comment needs mending, since it says `Equals` tells null and empty apart, which will no longer hold. The `Segment` line must hash the comparable segment rather than the raw one. The two status-code lines must hash the normalised codes. A null `Nullable<int>` still hashes to 0, the same as a stored 0, so the existing remark stays true and I fold it into the new comment.

The two comments in `Equals` need care. The first sentence about `DateTime` stays true and stays. The sentence about nullable fields and strings becomes false. I replace it with a description of the new rules, and I say explicitly that `DriveSN` still compares exactly, so a later reader does not assume it was forgotten. The exact-type comment in `Equals(object)` is unaffected. I also spread the return over several lines, one field per line, because each line now carries its own normalisation and the single long line would be unreadable.

The property documentation should say what equality now assumes. `Segment` gets a note that it only counts when `Result` is 7. `StatusCode` and `StatusCodeType` get a note that a negative value is treated as missing. `FailingLBA` and `NSID` get a note that an empty value is treated as missing. These notes explain the behaviour to anyone setting the properties directly. They don't change any attribute or key.

There are edge cases to check. A row with `Result` 7 and `Segment` null still differs from a row with `Result` 7 and `Segment` 2, because the segment counts there. A row with `Result` 7 and `Segment` 0 hashes the same as one with `Result` 7 and `Segment` null, which is only a collision, and `Equals` still separates them. A `StatusCode` of 0 stays 0, since the rule is `>= 0`, mirroring the provider's condition exactly. The normalisation never touches `PowerOnHour`, `Result` or `ValidDiagnostic`.

Callers should see no difference for rows the provider produces, because those rows are already in normalised form apart from `TestOperation`. Every pair that was equal before stays equal, because normalising both sides of an equal pair keeps them equal. The only change a caller notices is that some pairs that used to differ now compare equal. The existing test that shifts `DateTime` by a day and expects the same hash is untouched by this.

Tests should pin down the three rules in both directions. Equality and equal hashes are expected for "" against null on `FailingLBA`, `NSID` and `TestOperation`, for -1 against null on each status code, and for a stray segment against null when the result is not 7. Inequality should still hold for different segments when the result is 7, and for "" against null on `DriveSN`.

@@ -47,7 +47,8 @@
         public Int32 Result { get; set; }
 
         /// <summary>
-        /// Property to get Segment Number
+        /// Property to get Segment Number. It only carries meaning when <see cref="Result"/> is 7,
+        /// the result for which a failing segment is recorded; equality ignores it for any other result.
         /// </summary>
         [JsonProperty("5")]
         public Int32? Segment { get; set; }
@@ -59,28 +60,63 @@
         public Int32 ValidDiagnostic { get; set; }
 
         /// <summary>
-        /// Property to get Status Code
+        /// Property to get Status Code. A negative value is treated as missing when comparing entries.
         /// </summary>
         [JsonProperty("7")]
         public Int32? StatusCode { get; set; }
 
         /// <summary>
-        /// Property to get Status Code Type
+        /// Property to get Status Code Type. A negative value is treated as missing when comparing entries.
         /// </summary>
         [JsonProperty("8")]
         public Int32? StatusCodeType { get; set; }
 
         /// <summary>
-        /// Property to get Failing LBA
+        /// Property to get Failing LBA. An empty value is treated as missing when comparing entries.
         /// </summary>
         [JsonProperty("9")]
         public String FailingLBA { get; set; }
 
         /// <summary>
-        /// Property to get Namespace Identifier
+        /// Property to get Namespace Identifier. An empty value is treated as missing when comparing entries.
         /// </summary>
         [JsonProperty("10")]
         public String NSID { get; set; }
+
+        /// <summary>
+        /// Result value for which a failing segment is recorded; only then does <see cref="Segment"/> count.
+        /// </summary>
+        private const int SegmentFailureResult = 7;
+
+        /// <summary>
+        /// Returns the segment as it counts for comparison: the stored segment when the result
+        /// records a failing segment, otherwise null.
+        /// </summary>
+        /// <returns></returns>
+        private Int32? GetComparableSegment()
+        {
+            return Result == SegmentFailureResult ? Segment : null;
+        }
+
+        /// <summary>
+        /// Maps an empty optional text to null, so empty and missing compare the same.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static String NormalizeText(String value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Maps a negative status code to null, so negative and missing compare the same.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static Int32? NormalizeCode(Int32? value)
+        {
+            return value.HasValue && value.Value >= 0 ? value : null;
+        }
 
         /// <summary>
         /// Base Override method
@@ -90,9 +126,20 @@
         protected bool Equals(NVMESelfTestDataClass other)
         {
             // DateTime is not compared, so the same self-test entry read at two different times
-            // counts as equal. Nullable fields compare by value, so null equals only null, and a
-            // null string differs from an empty one.
-            return string.Equals(DriveSN, other.DriveSN) && string.Equals(TestOperation, other.TestOperation) && PowerOnHour.Equals(other.PowerOnHour) && Result.Equals(other.Result) && Segment.Equals(other.Segment) && ValidDiagnostic.Equals(other.ValidDiagnostic) && StatusCode.Equals(other.StatusCode) && StatusCodeType.Equals(other.StatusCodeType) && string.Equals(FailingLBA, other.FailingLBA) && string.Equals(NSID, other.NSID);
+            // counts as equal. Fields compare by what they mean for a self-test entry rather than
+            // by raw value: an empty optional text equals a missing one, a negative status code
+            // equals a missing one, and the segment only counts when the result records a failing
+            // segment. DriveSN still compares exactly, so a null serial differs from an empty one.
+            return string.Equals(DriveSN, other.DriveSN)
+                && string.Equals(NormalizeText(TestOperation), NormalizeText(other.TestOperation))
+                && PowerOnHour.Equals(other.PowerOnHour)
+                && Result.Equals(other.Result)
+                && GetComparableSegment().Equals(other.GetComparableSegment())
+                && ValidDiagnostic.Equals(other.ValidDiagnostic)
+                && NormalizeCode(StatusCode).Equals(NormalizeCode(other.StatusCode))
+                && NormalizeCode(StatusCodeType).Equals(NormalizeCode(other.StatusCodeType))
+                && string.Equals(NormalizeText(FailingLBA), NormalizeText(other.FailingLBA))
+                && string.Equals(NormalizeText(NSID), NormalizeText(other.NSID));
         }
 
         /// <summary>
@@ -131,16 +178,18 @@
             unchecked
             {
                 var hashCode = (DriveSN != null ? DriveSN.GetHashCode() : 0);
-                // Null and empty strings both hash to 0. Equals still tells them apart, which is
-                // allowed: equal objects keep equal hashes, and unequal ones may collide.
+                // Null and empty optional strings both hash to 0, matching Equals, which treats an
+                // empty optional text the same as a missing one.
                 hashCode = (hashCode * 397) ^ (!string.IsNullOrEmpty(TestOperation) ? TestOperation.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ PowerOnHour.GetHashCode();
                 hashCode = (hashCode * 397) ^ Result.GetHashCode();
-                // A null Nullable<int> hashes to 0, the same as a stored 0.
-                hashCode = (hashCode * 397) ^ Segment.GetHashCode();
+                // Segment and the status codes hash in the form Equals compares them: a segment
+                // outside a segment failure and a negative code both become null, and a null
+                // Nullable<int> hashes to 0, the same as a stored 0.
+                hashCode = (hashCode * 397) ^ GetComparableSegment().GetHashCode();
                 hashCode = (hashCode * 397) ^ ValidDiagnostic.GetHashCode();
-                hashCode = (hashCode * 397) ^ StatusCode.GetHashCode();
-                hashCode = (hashCode * 397) ^ StatusCodeType.GetHashCode();
+                hashCode = (hashCode * 397) ^ NormalizeCode(StatusCode).GetHashCode();
+                hashCode = (hashCode * 397) ^ NormalizeCode(StatusCodeType).GetHashCode();
                 hashCode = (hashCode * 397) ^ (!string.IsNullOrEmpty(FailingLBA) ? FailingLBA.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (!string.IsNullOrEmpty(NSID) ? NSID.GetHashCode() : 0);
                 return hashCode;
